Random picks of several clips can come back with repeats. The three-clip helper retries only once when a pick collides, so it can still return the same clip two or even three times. There is also no way to ask for a different number of clips. Callers that want a set of different sounds, such as a juncture choosing audio for its children, cannot rely on getting one.

The three-clip helper should always return three different clips in random order. Callers should also be able to request any number of distinct clips, from none up to all five. Asking for more than exist should fail clearly rather than quietly repeating.

Today `GetThreeRandomClips` draws an index with `Random.Range(0, 5)` for the first slot. It draws again for the second slot, and if that clip equals the first it draws once more and takes whatever comes out. The third slot checks against both earlier clips. When it collides it draws a fresh index in the else branch, but it never checks that index. The assignment made inside the if branch is dead, because `returnClips[2] = audioArray[rand];` runs again right after the if/else in every case. A single retry per slot is the whole duplicate defence, so repeats turn up in about one call in five.

Here is a concrete run. Suppose every call to `Random.Range(0, 5)` returns 2. Slot 0 gets hedgeclippers. Slot 1 collides, redraws 2 and takes hedgeclippers. Slot 2 collides, falls into the else branch, redraws 2 and takes hedgeclippers. The method returns three copies of the same clip. Nothing in the method's name or shape warns a caller about this, so anyone building a set of distinct choices from it gets an occasional broken set.

The root cause is that the method samples with replacement and then tries to patch collisions after the fact. Retrying in a loop until the clip is new would fix correctness. It would still be clumsy, though: each slot needs its own comparison against every earlier slot, and the code grows with the count. The natural fit for "k distinct items from a small fixed array" is a partial Fisher-Yates shuffle. Walk i from 0 to count - 1, pick j uniformly from i to the end, swap, and take the item now at i. Each step costs one draw with no retries, and distinctness holds by construction.

I want this as a general `GetRandomClips(int count)` rather than a rewrite of the three-clip method alone. Asking for a handful of distinct sounds is exactly this class's job as the holder of the short clips, and a count parameter costs nothing extra with the shuffle. `GetThreeRandomClips` keeps its name and signature and becomes a one-line call with 3. Anything already calling it keeps compiling and now always gets three different clips.

The shuffle must not reorder `audioArray` itself. The doc comment on that field promises that indices 0 to 4 line up with the Awake entries, and `GetRandomClip` indexes straight into it. So the new method clones the array into a local pool and swaps inside the copy. With five entries the clone is trivially cheap. I also bound the shuffle by `pool.Length` and check the count against `audioArray.Length` rather than a literal 5, so the method does not quietly depend on the magic number. I leave the existing `Random.Range(0, 5)` in `GetRandomClip` alone, since touching it is outside this purpose.

The upper bound matters. The integer overload of `Random.Range` excludes its maximum, as the comment in `GetRandomClip` already notes. `Random.Range(i, pool.Length)` therefore yields i through `pool.Length - 1`, which is exactly the range Fisher-Yates needs. Including i is essential, because otherwise the item already at position i could never be chosen and the result would be biased.

Here is the same run under the new code. Take `GetRandomClips(3)` with draws of 2, then 1, then 2. The pool starts as dibily_boop, flareon, hedgeclippers, house_music, i_lost_my_left_sock_again. At i = 0 the draw is 2, so positions 0 and 2 swap and hedgeclippers is taken. At i = 1 the draw is 1, so no swap is needed and flareon is taken. At i = 2 the draw is 2, and that position now holds dibily_boop after the first swap. The result is hedgeclippers, flareon, dibily_boop: three different clips. Even if every draw returned its lowest allowed value, the picks would be positions 0, 1 and 2 of the pool, which are distinct slots.

Now the edge cases. A count of 0 gives an empty array and makes no draws, which is a reasonable answer. A count equal to the number of clips gives a full random permutation. A negative count, or one larger than `audioArray.Length`, cannot be satisfied without repeats. It throws `ArgumentOutOfRangeException`, since returning fewer clips or padding with duplicates would hide the mistake. I write it as `System.ArgumentOutOfRangeException` instead of adding `using System;`. That import would make `Random` ambiguous between the UnityEngine and System types and break every existing `Random.Range` call in the file.

Distinctness rests on the five slots holding five different clips. The Awake comment already states that `audioNames.Add` throws on a repeated clip, so a successfully awakened manager has distinct entries. Before Awake the array holds nulls, and the new method would return nulls just as `GetRandomClip` would. The header comment already says lookups made before Awake fail, so I only extend it to mention that several distinct clips can be drawn at once. I also note on `GetRandomClip` that successive single calls may repeat, and point to the new method. Callers that call `GetRandomClip` three times in a row, as the juncture code does for its children, can probably switch to a distinct draw later. That is their change to make, not part of this one.

Existing expectations hold. `GetRandomClip` is untouched, so five hundred calls still cover all five clips. For `GetThreeRandomClips`, the count of results whose second and third entries match drops to zero, which still sits inside the 0 to 500 range the current check allows. Name lookups and the full-song accessor are not involved.

A test should pin down the following. Over many calls, every result of `GetThreeRandomClips` has exactly three distinct members. `GetRandomClips(5)` is always a permutation of the five clips, and over many runs different orders appear. `GetRandomClips(0)` is empty. `GetRandomClips(6)` and `GetRandomClips(-1)` throw `ArgumentOutOfRangeException`. After a batch of multi-clip draws, `GetRandomClip` still reaches all five clips, which shows that the shuffle never disturbed `audioArray`.

@@ -1,6 +1,7 @@
 /*
  * Holds five short clips by name and by clip for two-way lookup, plus an indexed array for random
- * picks. The full ambient song is kept apart and is reached only through GetFullSong. All three
+ * picks, either one clip at a time (repeats possible) or several distinct clips at once. The full
+ * ambient song is kept apart and is reached only through GetFullSong. All three
  * tables are filled in Awake, so lookups made before then fail.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Indices 0 to 4 line up with the five Awake entries, which matches the 0 to 5 ranges used for
-	/// random picks.
+	/// random picks. Distinct multi-clip picks shuffle a copy, so this order is never disturbed.
 	/// </summary>
 	AudioClip[] audioArray = new AudioClip[5];
 
@@ -72,50 +73,54 @@
 
     public AudioClip[] GetThreeRandomClips(){
 
-        AudioClip[] returnClips = new AudioClip[3];
-        int rand = Random.Range(0, 5);
-
-
-        returnClips[0] = audioArray[rand];
-
-        rand = Random.Range(0,5);
-
-        if (audioArray[rand] == returnClips[0])
-        {
-            rand = Random.Range(0, 5);
-        }
-
-        returnClips[1] = audioArray[rand];
-        rand = Random.Range(0, 5);
-
-        if ((audioArray[rand] != returnClips[0]) && (audioArray[rand] != returnClips[1]))
-        {
-            returnClips[2] = audioArray[rand];
-        }
-        else {
-
-            rand = Random.Range(0, 5);
-
-        }
-
-        
-
-        returnClips[2] = audioArray[rand];
-
-        return returnClips;
-
+        // Three distinct clips in random order; see GetRandomClips.
+        return GetRandomClips(3);
 
     }
 
     public AudioClip GetRandomClip()
     {
         // The integer overload of Random.Range excludes its upper bound, so this yields an index
-        // from 0 to 4.
+        // from 0 to 4. Successive calls may return the same clip; use GetRandomClips for distinct
+        // picks.
         int rand = Random.Range(0, 5);
 
         return audioArray[rand];
 
     }
 
+    /// <summary>
+    /// Returns count clips drawn from the short clips with no clip appearing twice, in random
+    /// order. A count of zero gives an empty array; a count below zero or above the number of
+    /// short clips throws ArgumentOutOfRangeException.
+    /// </summary>
+    public AudioClip[] GetRandomClips(int count)
+    {
+        if (count < 0 || count > audioArray.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count,
+                "count must be between 0 and " + audioArray.Length + ".");
+        }
+
+        // Partial Fisher-Yates shuffle over a copy, so audioArray keeps its index order.
+        AudioClip[] pool = (AudioClip[])audioArray.Clone();
+        AudioClip[] returnClips = new AudioClip[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // Random.Range excludes its upper bound, so j runs from i to pool.Length - 1.
+            int j = Random.Range(i, pool.Length);
+
+            AudioClip picked = pool[j];
+            pool[j] = pool[i];
+            pool[i] = picked;
+
+            returnClips[i] = picked;
+        }
+
+        return returnClips;
+
+    }
+
 
 }
